The online-reward countdown throws away the player's waiting at midnight. Someone still playing when the date changes sees a nearly finished wait, or a reward already waiting to be claimed, turn back into a full countdown.

While the game keeps running, the wait built up by the last refresh should count towards the new day's first reward. Time spent suspended overnight should not count, and a wait already claimed must not count twice. Each claim or double-reward mark should also belong wholly to one day. Claim counts still start over daily, and saved keys stay as they are.

The countdown depends on a saved start moment, and the key for that moment contains today's date. RefreshTime reads the string under LastGetTime(), and when it is empty it saves the current time and counts from there. That is sensible for the first launch of a day. But the same branch also runs when the date changes under a running game, because the new day's key has never been written. The old start still sits under yesterday's key and nothing looks at it again.

Take a first tier of five minutes and a start at 23:57:00, with yesterday's current tier also at five minutes. At 23:59:59 the elapsed time is 179 seconds, so 121 remain and the label reads "02:01". At 00:00:00 the key is new, the start becomes midnight, and the label jumps to "05:00". If the start was 23:50:00 instead, the label was already blank and the reward ready; at midnight it also goes to "05:00". The panel reads remainTime.text, so an unclaimed reward is probably refused from that moment on.

Resetting the claim count each day is clearly intended, so I want to keep that. What needs to survive is the waiting, not the tier: after midnight the player is on the first tier of the new day, and the time already waited counts against that tier's length. If the first tier is shorter than yesterday's, the reward may be ready straight away, which seems fair for time really spent.

The obvious alternative is to look up yesterday's start key whenever today's is empty. I reject it because it cannot tell a player who is still here from one who left at three in the afternoon and comes back the next morning. The latter would find the first reward ready on launch, and the daily wait would lose its meaning. Keeping the fact in memory draws the line where I want it: a fresh launch has nothing to carry and starts from now, exactly as it does today.

Carrying the old start moment itself has a similar flaw. A phone put to sleep at 22:00 and woken at 08:00 still holds the same process, and an old start would credit ten hours of sleep. So I remember the wait as it stood at the last refresh, together with that refresh's date. On the first refresh of a later day the new start is now minus that remembered wait. With four minutes waited at 22:00, the morning begins with four minutes credited and no more.

In the first example, suppose one refresh falls at 23:59:59 and the next at 00:00:00. The remembered wait is 179 seconds, the new start is 23:57:01, and the label stays at "02:01" instead of jumping to "05:00". The second between the two refreshes is not credited, but Update runs every frame, so in practice the loss is a fraction of that. In the ready case the remembered wait is 599 seconds, which exceeds 300, so the label stays blank and the effect stays active.

The two remembered values are static, so that they outlive the component if it is destroyed when a scene is left. Whether the manager is alive during a level still has to be checked. If it is not, time spent in a level across midnight after the last refresh goes uncounted, while the wait before it is kept. That is a limit I accept, since I have no way here to separate play from sleep while nothing refreshes.

A claim needs care. If the player claims just before midnight and the next refresh already falls on the new day, the remembered wait would still be the one that was just spent, and it would hand out a second ready reward. TrueGetNormalReward therefore sets the remembered wait to zero along with writing the new start. If the claim itself lands just after midnight, before any refresh, it writes the new day's start, so the refresh finds a saved value and never reaches the carrying step.

The clock can also be moved. A saved start that lies in the future gives a negative elapsed time, and subtracting that would push the new start into the future as well, so a negative wait carries as zero. Carrying also requires the current date to be later than the remembered one. If the key is missing on the same day, for example because saved data was cleared, the wait starts from now as it does at present.

There is a smaller problem at the same boundary. The present methods ask for the date separately for every key. TrueGetNormalReward could read yesterday's count of four and save five under today's key, which would skip the new day's early tiers. TryeGetDoubleReward could likewise mark an index taken from yesterday's count under today's date, and isGetDouble could look at such a mismatched key. The window is tiny, but since the whole point is correct behaviour at midnight, each of these methods should read the clock once and build all its keys from that reading.

That calls for key builders that accept a date. The parameterless getToday, LastGetTime and GetTime, and GetDouble with just a number, must remain, because the panel calls GetTime() and a test saves through LastGetTime(). They become thin calls into private versions taking a date, and produce the same strings. I leave the date text unpadded even though 11 January and 1 November of one year come out identical, because existing saves live under those keys. The start is also still saved as a ticks string; it may now simply name a moment on the previous day.

Double-reward marks are not carried over. They belong to a day and a claim index, and the new day begins with its own index one, just as it does now. Carrying the mark would mix yesterday's tier with today's, and the count deliberately restarts. The header comment says that everything starts over each day, so it has to mention the one exception.

Tests should pin down the turn of the day: a partial wait continues, a ready reward stays ready, and a claim just before midnight leaves a full wait apart from any time since the claim. They should also cover a fresh launch with no remembered wait, and a long gap between two refreshes that credits only what was counted before it. The methods read the system clock directly, so such tests probably have to set the remembered values by reflection, or run around a real date change. The existing habit of saving a start five minutes back under LastGetTime() keeps working, because a saved start always wins over anything remembered.

@@ -2,7 +2,8 @@
  * Runs a daily online-reward timer. It loads reward tiers from a config file, counts how many
  * rewards were claimed today, and writes the countdown to the next one into remainTime every
  * frame. All counters live in PlayerUtils under keys that embed a string built from today's year,
- * month and day, so they start over each day. Online_Reward_Panel reads remainTime's text to
+ * month and day, so they start over each day. Only the wait built up while the game keeps
+ * running is carried into the new day. Online_Reward_Panel reads remainTime's text to
  * decide whether a claim is allowed, and it calls TrueGetNormalReward and TryeGetDoubleReward to
  * record claims.
  */
@@ -16,6 +17,11 @@
 	public static string Online_Last_Get_Time = "Last_Get_Time";
 	public static string Online_Get_Time = "Get_Time";
 	public static string Online_Double_Reward = "Get_Double_Reward";
+
+	// The day of the last refresh and the wait built up by then. They are static so that they
+	// outlive this object, but they end with the game.
+	private static System.DateTime s_waitDay = System.DateTime.MinValue;
+	private static System.TimeSpan s_waited = System.TimeSpan.Zero;
 
 	public UILabel remainTime;
 	public GameObject effect;
@@ -65,40 +71,42 @@
 
 	public void TrueGetNormalReward(){
 		// Increments today's claim count and restarts the wait from now.
-		int tryTime = PlayerUtils.GetInt(Online_Reward_Mananger.GetTime(),0) + 1;
-		PlayerUtils.Save (GetTime (), tryTime);
-		PlayerUtils.Save (LastGetTime (), System.DateTime.Now.Ticks.ToString ());
+		System.DateTime now = System.DateTime.Now;
+		int tryTime = PlayerUtils.GetInt(GetTime(now),0) + 1;
+		PlayerUtils.Save (GetTime (now), tryTime);
+		PlayerUtils.Save (LastGetTime (now), now.Ticks.ToString ());
+		// The claimed wait is used up, so it must not be carried into the next day.
+		s_waitDay = now.Date;
+		s_waited = System.TimeSpan.Zero;
 	}
 	public void TryeGetDoubleReward(){
 		
-		int tryTime = PlayerUtils.GetInt(Online_Reward_Mananger.GetTime(),0) + 1;
+		System.DateTime now = System.DateTime.Now;
+		int tryTime = PlayerUtils.GetInt(GetTime(now),0) + 1;
 		// Marks the double reward for the next claim index, which is the same key isGetDouble
 		// reads.
-		PlayerUtils.Save (GetDouble(tryTime), 1);
+		PlayerUtils.Save (GetDouble(tryTime, now), 1);
 	}
 
 	public bool isGetDouble(){
-		int tryTime = PlayerUtils.GetInt(Online_Reward_Mananger.GetTime(),0) + 1;
-		int isGetDouble = PlayerUtils.GetInt (GetDouble(tryTime), 0);//0、没有领取过、1、领取过
+		System.DateTime now = System.DateTime.Now;
+		int tryTime = PlayerUtils.GetInt(GetTime(now),0) + 1;
+		int isGetDouble = PlayerUtils.GetInt (GetDouble(tryTime, now), 0);//0、没有领取过、1、领取过
 		return isGetDouble == 0 ? false : true;
 	}
 
 	public void RefreshTime(){
-		int tryTime = PlayerUtils.GetInt(Online_Reward_Mananger.GetTime(),0) + 1;
+		// The clock is read once, so the count and the wait always belong to the same day.
+		System.DateTime now = System.DateTime.Now;
+		int tryTime = PlayerUtils.GetInt(GetTime(now),0) + 1;
 		// tryTime is 1-based; past the last tier, the last tier's wait applies.
 		int waitTime = tryTime < rewardDatas.Count ?(rewardDatas[tryTime - 1].time ) : (rewardDatas[rewardDatas.Count - 1].time);
-		string lastTime = PlayerUtils.GetString (LastGetTime (),"");
-		System.DateTime date;
-		if (lastTime != "") {
-			date = new System.DateTime(long.Parse(lastTime));
-		} else {
-			// On the first refresh of a day, the timer starts from now.
-			PlayerUtils.Save (LastGetTime (), System.DateTime.Now.Ticks.ToString ());
-			date = System.DateTime.Now;
-		}
+		System.TimeSpan waited = now - GetWaitStart (now);
+		s_waitDay = now.Date;
+		s_waited = waited;
 		// The wait is in minutes. A 5-minute wait with 130 seconds elapsed leaves 170 seconds,
 		// shown as "02:50". At zero or below, the label is blank and the effect plays.
-		int time = waitTime * 60 - (int)(System.DateTime.Now - date).TotalSeconds; 
+		int time = waitTime * 60 - (int)waited.TotalSeconds;
 		remainTime.text = time > 0 ? ((time / 60).ToString ("D2") + ":" + (time % 60).ToString ("D2")) : "";
 		if (time <= 0) {
 			effect.SetActive(true);
@@ -108,16 +116,45 @@
 			this.m_tweenScale.enabled = false;
 		}
 	}
+	// Returns the moment the running wait counts from. The first refresh of a day saves it, set
+	// back by the wait carried over from the day before.
+	private static System.DateTime GetWaitStart(System.DateTime now){
+		string lastTime = PlayerUtils.GetString (LastGetTime (now),"");
+		if (lastTime != "")
+			return new System.DateTime(long.Parse(lastTime));
+		System.DateTime date = now - GetCarriedWait (now);
+		PlayerUtils.Save (LastGetTime (now), date.Ticks.ToString ());
+		return date;
+	}
+	// Only the wait up to the last refresh counts, so a night spent suspended adds nothing.
+	private static System.TimeSpan GetCarriedWait(System.DateTime now){
+		// The wait is negative when the clock was set back behind the saved start.
+		if (now.Date <= s_waitDay || s_waited < System.TimeSpan.Zero)
+			return System.TimeSpan.Zero;
+		return s_waited;
+	}
 	public static string getToday(){
-		return System.DateTime.Now.Year.ToString() + System.DateTime.Now.Month.ToString() + System.DateTime.Now.Day.ToString();
+		return getDay (System.DateTime.Now);
+	}
+	private static string getDay(System.DateTime date){
+		return date.Year.ToString() + date.Month.ToString() + date.Day.ToString();
 	}
 	public static string LastGetTime(){
-		return Online_Prefix + getToday () + Online_Last_Get_Time;
+		return LastGetTime (System.DateTime.Now);
+	}
+	private static string LastGetTime(System.DateTime date){
+		return Online_Prefix + getDay (date) + Online_Last_Get_Time;
 	}
 	public static string GetTime(){
-		return Online_Prefix + getToday () + Online_Get_Time;
+		return GetTime (System.DateTime.Now);
+	}
+	private static string GetTime(System.DateTime date){
+		return Online_Prefix + getDay (date) + Online_Get_Time;
 	}
 	public static string GetDouble(int number){
-		return Online_Prefix + getToday () + Online_Double_Reward + number;
+		return GetDouble (number, System.DateTime.Now);
+	}
+	private static string GetDouble(int number, System.DateTime date){
+		return Online_Prefix + getDay (date) + Online_Double_Reward + number;
 	}
 }
